A filter entry whose Product was never set and one whose Product is blank mean the same thing, yet RecProductStdEx treats them as different, so lookups and de-duplication miss matches. Null and empty should count as equal in all four fields, with matching hash codes and stored values left untouched.

Equals compares Factory, Project, ElementType and Product with plain string inequality, and to that operator null and an empty string are different contents. For this type the distinction carries no meaning: a field without text is simply not specified. ReportFilterData holds its Products and ElementTypes as lists of this record, and some entries there probably leave a field out, which may arrive as null from one source and as an empty string from another. Contains, Distinct or a dictionary lookup then treats one logical entry as two.

Take two entries with Factory "F1", Project "P1" and ElementType "Wall", one with a null Product and the other with an empty one. At present the first three comparisons pass, the Product comparison finds a difference, and Equals returns false. With null read as empty on both sides, the Product comparison sees the same content and Equals returns true. "F1" against "f1" still differs, and so does a single space against null, because I am only merging the two forms of no text, not trimming or folding case.

The hash has to move together with Equals. Today a null field adds 0 while an empty one adds whatever its own GetHashCode gives, which nothing guarantees to be 0, so the two entries could become equal and still land in different buckets. Letting both forms add 0 fixes that and keeps the result for an instance with four null fields at 15699857. Only hashes of instances with an empty field can change, and string hashes are not something to persist anyway.

I could normalise in the property setters instead, but that would change what callers read back and what gets serialized, since protobuf-net leaves out a null string and writes an empty one. Keeping the rule inside the comparison leaves the data alone. A test should pin null against empty for each field in both directions, equal hash codes for those pairs, and continued inequality between an empty field and one with text.

@@ -58,12 +58,12 @@
             // only when other is null and never calls back into Equals.
             if ((RecProductStdEx)null == other)
                 return false;
-            // String != compares contents ordinally and case-sensitively: two nulls match, but
-            // null and an empty string do not.
-            if (this.Factory != other.Factory) { return false; }
-            if (this.Project != other.Project) { return false; }
-            if (this.ElementType != other.ElementType) { return false; }
-            if (this.Product != other.Product) { return false; }
+            // String != compares contents ordinally and case-sensitively. A null field is read as
+            // empty, since both mean that the value is not specified.
+            if ((this.Factory ?? string.Empty) != (other.Factory ?? string.Empty)) { return false; }
+            if ((this.Project ?? string.Empty) != (other.Project ?? string.Empty)) { return false; }
+            if ((this.ElementType ?? string.Empty) != (other.ElementType ?? string.Empty)) { return false; }
+            if ((this.Product ?? string.Empty) != (other.Product ?? string.Empty)) { return false; }
             return true; 
         }
 
@@ -78,13 +78,13 @@
         {
             unchecked
             {
-                // Null fields add 0, so an instance with all four null hashes to 17 × 31⁴ =
+                // Null and empty fields add 0, so an instance with no field set hashes to 17 × 31⁴ =
                 // 15699857.
                 int hash = 17;
-                hash = hash * 31 + (this.Factory == null ? 0 : this.Factory.GetHashCode());
-                hash = hash * 31 + (this.Project == null ? 0 : this.Project.GetHashCode());
-                hash = hash * 31 + (this.ElementType == null ? 0 : this.ElementType.GetHashCode());
-                hash = hash * 31 + (this.Product == null ? 0 : this.Product.GetHashCode());
+                hash = hash * 31 + (string.IsNullOrEmpty(this.Factory) ? 0 : this.Factory.GetHashCode());
+                hash = hash * 31 + (string.IsNullOrEmpty(this.Project) ? 0 : this.Project.GetHashCode());
+                hash = hash * 31 + (string.IsNullOrEmpty(this.ElementType) ? 0 : this.ElementType.GetHashCode());
+                hash = hash * 31 + (string.IsNullOrEmpty(this.Product) ? 0 : this.Product.GetHashCode());
                 return hash;
             }
         }
